The route intersections dialog is hard to use once a route crosses more than a handful of geometries. Every group is merged into one long list, and the layer a geometry belongs to only shows up buried inside its JSON text. There is no way to narrow the list. Users should be able to:

- see each intersection's layer in its own column,
- restrict the table to one layer, with a count per layer,
- search the rows by text,
- see how many of the total intersections are currently shown,
- get a clear message when nothing matches.

Closing the dialog must behave exactly as it does now.

The component gets a dictionary that maps layer keys to lists of `ChartsGeometry`. In `LoadDataAsync` it writes each key into the `layer` attribute of every geometry in that group. `RenderContent` then feeds `Intersections.SelectMany(i => i.Value)` straight into a `MudTable<ChartsGeometry>`. The row template has one `MudTd` whose content is `JsonConvert.SerializeObject(geometry)`, and the header has one `MudTh` labelled "Sign". So the only way to tell which layer a row came from is to read the serialized text and find the `layer` attribute in it. The table has no filter, no search and no indication of size. The cause is simply that the flattening discards the grouping the caller went to the trouble of building.

Take a caller passing {"A": [g1, g2], "B": [g3]}. Today the dialog shows three undifferentiated rows of JSON: g1, g2, g3. I want the same three rows with a Layer column reading A, A, B. A layer selector should offer "A (2)" and "B (1)". Picking B should leave only g3, and the caption should read "Showing 1 of 3 intersections".

The first decision is what the table's item type should be. I could keep `MudTable<ChartsGeometry>` and read the layer back out of `geometry.Attributes["layer"]`. I know the indexer can be written with a string, but I don't know the value type well enough to rely on reading it, and it would give the wrong answer in one case. If the same geometry instance appears under two keys, the tagging loop overwrites the attribute, so both rows would claim the last key. Another option is a side dictionary from geometry to key, but that has the same collapse and also depends on how `ChartsGeometry` implements equality. Instead I'll use a small private nested class, `IntersectionRow`, holding the group key, the geometry and its JSON text. The row then carries the key it was listed under. That is exactly the grouping the caller expressed, with no lookups.

Storing the JSON on the row is part of the feature, not an optimisation bolted on. The search has to compare text against every row on every keystroke, and the existing comment already notes that the text is rebuilt on every render. Serializing once when the rows are built keeps the typed search cheap.

The rows must be built after all tagging has finished. The current render serializes after `LoadDataAsync` has tagged everything, so each geometry's JSON carries its final `layer` value. If I serialized inside the tagging loop, a geometry listed under both A and B would show `layer: "A"` in its A row. That would differ from what the dialog shows today. So `LoadDataAsync` keeps its tagging loop unchanged and then walks the dictionary a second time to fill `_rows`. It clears the list first so that running it twice cannot double the rows.

For the duplicated-geometry case the behaviour becomes: two rows, Layer column A and B, both JSON texts containing `layer` "B`. That matches today's JSON exactly and adds the correct group key.

The layer filter is a `MudSelect<string>` with one `MudSelectItem<string>` per key, labelled with the key and its list count. `SetKey(key)` on each item keeps the diff stable if the key order shifts. For "all layers" I'd rather not add an item whose value is null, because null-valued select items are awkward. Instead the select is `Clearable`, its placeholder reads "All layers", and clearing it sets `_selectedLayer` back to null, which means no restriction.

The `ValueChanged` callbacks are created with `EventCallback.Factory.Create<string>(this, ...)`, the same factory the file already uses for `OnValidSubmit` and `OnClick`. Because the receiver is this component, it re-renders after each change. That is what recomputes the filtered rows.

The search is a `MudTextField<string>` with `Immediate` set, so results update while typing. It has a start adornment using the standard search icon. Matching lives in `MatchesSearch`:

- Null or whitespace-only input matches everything.
- Otherwise the input is trimmed and compared against the row's layer key and its JSON text with `StringComparison.OrdinalIgnoreCase`.

That comparison needs the `string.Contains` overload taking a `StringComparison`, which requires `using System;`, so I'll add that import. Neither `Layer` nor `Json` can be null:

- Dictionary keys are never null.
- `SerializeObject` returns text even for a null input.
- A null geometry would already fail in the tagging loop before any row is built.

One consequence is worth knowing. Every row's JSON contains the attribute name `layer`, so searching for "layer" or a substring of it matches every row. That is honest text search and I won't special-case it.

The filtered set comes from a `FilteredRows` property: `_rows` restricted to `_selectedLayer` when it is set, then to `MatchesSearch`. Inside the table's `MudItem` I materialise it once with `ToList()` per render. The caption text and the table's `Items` then come from the same list, and the caption count cannot disagree with what the table shows.

The caption goes through `_localizer` with the shown and total counts as arguments, like the title does. The table also gets a `NoRecordsContent` fragment, so an over-narrow filter produces a message rather than an empty frame.

Layout-wise, the grid gets two half-width items on `sm` and up, one for the selector and one for the search field, both full width on extra-small screens. The existing full-width item holds the caption and table.

The header grows to two `MudTh` cells, "Layer" then the unchanged "Sign". The row template grows to two matching `MudTd` cells with the same `DataLabel` texts, so the small-breakpoint stacked layout still labels each value. The comment claiming a single header column now becomes false, so I'll rewrite it. I'll also mend:

- the file header comment, which says each geometry is shown as JSON in a single column,
- the `Intersections` doc comment, which refers to the table's `SelectMany`,
- the `OnInitializedAsync` comment, which should say the rows are built before the first render as well.

I'm deliberately leaving several things alone:

- The form, the validator capture, `SaveAsync`, the hub connection start and `Cancel` are untouched.
- The Close button still goes through `Cancel`, so the home page awaiting `Show<ShowIntersectionsModal>(...).Result` still gets a cancelled result.
- The `Intersections` parameter keeps its name and type, so existing callers pass the same dictionary.
- The `layer` attributes are still written onto the caller's geometries as before.

The component's public surface is unchanged, so the test that waits for `ShowIntersectionsModal` is unaffected.

The inputs sit inside the `EditForm` but bind no `For` expression, so they should not interact with the FluentValidation rules. That is probably true, and worth a quick check once it renders.

A test should pin down several things for the {"A": [g1, g2], "B": [g3]} input:

- three rows appear with Layer cells A, A, B;
- selecting B leaves one row and the caption reports 1 of 3;
- clearing the selection restores three;
- whitespace-only search shows all rows;
- a search matching no layer or JSON shows the no-records message;
- a geometry listed under two keys produces two rows, each with its own key.

@@ -4,8 +4,8 @@
  * attribute of every geometry in that group. It then replaces the cascaded hub connection with the
  * result of `TryInitialize` and starts it if it is disconnected. The render tree is an EditForm
  * holding a FluentValidationValidator and the MudDialog; separate methods fill the dialog's title,
- * content and action slots. The table flattens every group into one list and shows each geometry
- * as JSON in a single column.
+ * content and action slots. The table lists every geometry with the key of the group it came from
+ * and its JSON text, and can be narrowed to one layer or by a case-insensitive text search.
  */
 #region
 
@@ -32,6 +32,7 @@
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -52,8 +53,8 @@
 		#region Parameters
 
         /// <summary>
-        /// Each key names a layer and maps to that layer's geometries. The empty default lets the
-        /// tagging loop and the table's SelectMany do nothing when the parameter is not supplied.
+        /// Each key names a layer and maps to that layer's geometries. The empty default leaves the
+        /// tagging loop, the table rows and the layer filter empty when the parameter is not supplied.
         /// </summary>
         [Parameter]
         public Dictionary<string, List<ChartsGeometry>> Intersections { get; set; } = new();
@@ -118,6 +119,12 @@
         /// </summary>
         private bool Validated => _fluentValidationValidator.Validate(options => options.IncludeAllRuleSets());
 
+        /// <summary>
+        /// Rows that pass both the layer filter and the search text, in the order they were built.
+        /// </summary>
+        private IEnumerable<IntersectionRow> FilteredRows =>
+            _rows.Where(r => (_selectedLayer == null || r.Layer == _selectedLayer) && MatchesSearch(r));
+
 		#endregion Properties
 
 		#region Member Variables
@@ -129,11 +136,43 @@
 		private FluentValidationValidator _fluentValidationValidator;
 
 		/// <summary>
+		/// One entry per geometry in each group, built by LoadDataAsync in dictionary order.
+		/// </summary>
+		private readonly List<IntersectionRow> _rows = new();
+
+		/// <summary>
+		/// Layer key chosen in the layer filter; null shows every layer.
+		/// </summary>
+		private string _selectedLayer;
+
+		/// <summary>
+		/// Text typed into the search field, matched against each row's layer key and JSON text.
+		/// </summary>
+		private string _searchString;
+
+		/// <summary>
 		/// SVG markup passed as the `Icon` parameter of the MudIcon in the dialog title.
 		/// </summary>
 		private const string IntersectionsIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M9,9l0-6L7,3l0,2.59L3.91,2.5L2.5,3.91L5.59,7L3,7l0,2L9,9z M21,9V7l-2.59,0l3.09-3.09L20.09,2.5L17,5.59V3l-2,0l0,6L21,9z M3,15l0,2h2.59L2.5,20.09l1.41,1.41L7,18.41L7,21h2l0-6L3,15z M15,15l0,6h2v-2.59l3.09,3.09l1.41-1.41L18.41,17H21v-2L15,15z\"/></g>";
 
 		#endregion Member Variables
+
+		#region Nested Types
+
+		/// <summary>
+		/// A geometry together with the key of the group it was listed under and its JSON text,
+		/// serialized once so that searching does not serialize on every keystroke.
+		/// </summary>
+		private sealed class IntersectionRow
+		{
+			public string Layer { get; set; }
+
+			public ChartsGeometry Geometry { get; set; }
+
+			public string Json { get; set; }
+		}
+
+		#endregion Nested Types
 
 		#region Methods
 
@@ -149,8 +188,8 @@
 
 		protected override async Task OnInitializedAsync()
 		{
-			// LoadDataAsync finishes synchronously, so the geometries are tagged before the first
-			// render.
+			// LoadDataAsync finishes synchronously, so the geometries are tagged and the table rows
+			// built before the first render.
 			await LoadDataAsync();
 
 			HubConnection = HubConnection.TryInitialize(_navigationManager);
@@ -165,6 +204,20 @@
 		/// For example, {"A": [g1, g2], "B": [g3]} sets `layer` to "A" on g1 and g2 and to "B" on
 		/// g3. The indexer overwrites any `layer` value a geometry already had.
 		/// </summary>
+		/// <summary>
+		/// Whitespace-only search text matches every row; otherwise the trimmed text must occur in
+		/// the row's layer key or JSON text, ignoring case.
+		/// </summary>
+		private bool MatchesSearch(IntersectionRow row)
+		{
+			if (string.IsNullOrWhiteSpace(_searchString))
+				return true;
+
+			var search = _searchString.Trim();
+			return row.Layer.Contains(search, StringComparison.OrdinalIgnoreCase)
+				|| row.Json.Contains(search, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private async Task LoadDataAsync()
         {
 			foreach (var key in Intersections.Keys)
@@ -172,6 +225,17 @@
 				foreach (var g in Intersections[key])
 				{
 					g.Attributes["layer"] = key;
+				}
+			}
+
+			// Rows are built only after all tagging, so a geometry listed under several keys is
+			// serialized with its final `layer` value while each row keeps its own group key.
+			_rows.Clear();
+			foreach (var key in Intersections.Keys)
+			{
+				foreach (var g in Intersections[key])
+				{
+					_rows.Add(new IntersectionRow { Layer = key, Geometry = g, Json = JsonConvert.SerializeObject(g) });
 				}
 			}
 			// Keeps the async signature without any real asynchronous work.
@@ -230,26 +294,50 @@
 			{
 				grid.OpenComponent<MudItem>(2);
 				grid.AddAttribute(3, "xs", 12);
-				grid.AddAttribute(4, "ChildContent", (RenderFragment)(item =>
+				grid.AddAttribute(4, "sm", 6);
+				grid.AddAttribute(5, "ChildContent", (RenderFragment)RenderLayerFilter);
+				grid.CloseComponent();
+
+				grid.OpenComponent<MudItem>(6);
+				grid.AddAttribute(7, "xs", 12);
+				grid.AddAttribute(8, "sm", 6);
+				grid.AddAttribute(9, "ChildContent", (RenderFragment)RenderSearchField);
+				grid.CloseComponent();
+
+				grid.OpenComponent<MudItem>(10);
+				grid.AddAttribute(11, "xs", 12);
+				grid.AddAttribute(12, "ChildContent", (RenderFragment)(item =>
 				{
-					item.OpenComponent<MudTable<ChartsGeometry>>(5);
-					// Flattens every group in dictionary order, so the example above yields g1,
-					// g2, g3 as one list of rows.
-					item.AddAttribute(6, "Items", Intersections.SelectMany(i => i.Value));
-					item.AddAttribute(7, "Hover", true);
-					item.AddAttribute(8, "Breakpoint", Breakpoint.Sm);
-					item.AddAttribute(9, "Loading", false);
-					item.AddAttribute(10, "LoadingProgressColor", Color.Info);
-					item.AddAttribute(11, "HeaderContent", (RenderFragment)RenderTableHeader);
-					item.AddAttribute(12, "RowTemplate", (RenderFragment<ChartsGeometry>)(geometry => row =>
+					// Materialized once per render so the caption and the table count the same rows.
+					// For the example above with layer "B" selected this is just the g3 row.
+					var rows = FilteredRows.ToList();
+
+					item.OpenComponent<MudText>(13);
+					item.AddAttribute(14, "Typo", Typo.caption);
+					item.AddAttribute(15, "ChildContent", (RenderFragment)(summary => summary.AddContent(16, _localizer["Showing {0} of {1} intersections", rows.Count, _rows.Count].Value)));
+					item.CloseComponent();
+
+					item.OpenComponent<MudTable<IntersectionRow>>(17);
+					item.AddAttribute(18, "Items", rows);
+					item.AddAttribute(19, "Hover", true);
+					item.AddAttribute(20, "Breakpoint", Breakpoint.Sm);
+					item.AddAttribute(21, "Loading", false);
+					item.AddAttribute(22, "LoadingProgressColor", Color.Info);
+					item.AddAttribute(23, "HeaderContent", (RenderFragment)RenderTableHeader);
+					item.AddAttribute(24, "RowTemplate", (RenderFragment<IntersectionRow>)(intersection => row =>
 					{
-						row.OpenComponent<MudTd>(13);
-						row.AddAttribute(14, "DataLabel", "Sign");
-						// Each row holds one cell containing the whole geometry serialized with
-						// Newtonsoft.Json, and this text is rebuilt on every render.
-						row.AddAttribute(15, "ChildContent", (RenderFragment)(cell => cell.AddContent(16, JsonConvert.SerializeObject(geometry))));
+						row.OpenComponent<MudTd>(25);
+						row.AddAttribute(26, "DataLabel", "Layer");
+						row.AddAttribute(27, "ChildContent", (RenderFragment)(cell => cell.AddContent(28, intersection.Layer)));
+						row.CloseComponent();
+
+						row.OpenComponent<MudTd>(29);
+						row.AddAttribute(30, "DataLabel", "Sign");
+						// The geometry serialized with Newtonsoft.Json once, when the rows were built.
+						row.AddAttribute(31, "ChildContent", (RenderFragment)(cell => cell.AddContent(32, intersection.Json)));
 						row.CloseComponent();
 					}));
+					item.AddAttribute(33, "NoRecordsContent", (RenderFragment)(empty => empty.AddContent(34, _localizer["No intersections match the current filters"].Value)));
 					item.CloseComponent();
 				}));
 				grid.CloseComponent();
@@ -257,12 +345,51 @@
 			builder.CloseComponent();
 		}
 
+		private void RenderLayerFilter(RenderTreeBuilder builder)
+		{
+			// Clearing the selection sets the value back to null, which shows every layer.
+			builder.OpenComponent<MudSelect<string>>(0);
+			builder.AddAttribute(1, "Label", _localizer["Layer"].Value);
+			builder.AddAttribute(2, "Placeholder", _localizer["All layers"].Value);
+			builder.AddAttribute(3, "Value", _selectedLayer);
+			builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _selectedLayer = value));
+			builder.AddAttribute(5, "Clearable", true);
+			builder.AddAttribute(6, "Dense", true);
+			builder.AddAttribute(7, "ChildContent", (RenderFragment)(items =>
+			{
+				foreach (var key in Intersections.Keys)
+				{
+					items.OpenComponent<MudSelectItem<string>>(8);
+					items.SetKey(key);
+					items.AddAttribute(9, "Value", key);
+					items.AddAttribute(10, "ChildContent", (RenderFragment)(option => option.AddContent(11, $"{key} ({Intersections[key].Count})")));
+					items.CloseComponent();
+				}
+			}));
+			builder.CloseComponent();
+		}
+
+		private void RenderSearchField(RenderTreeBuilder builder)
+		{
+			builder.OpenComponent<MudTextField<string>>(0);
+			builder.AddAttribute(1, "Value", _searchString);
+			builder.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchString = value));
+			builder.AddAttribute(3, "Placeholder", _localizer["Search intersections"].Value);
+			builder.AddAttribute(4, "Adornment", Adornment.Start);
+			builder.AddAttribute(5, "AdornmentIcon", Icons.Material.Filled.Search);
+			builder.AddAttribute(6, "Immediate", true);
+			builder.CloseComponent();
+		}
+
 		private void RenderTableHeader(RenderTreeBuilder builder)
 		{
-			// A single header column that lines up with the single cell written by the row
+			// Two header columns that line up with the layer and JSON cells written by the row
 			// template.
 			builder.OpenComponent<MudTh>(3);
-			builder.AddAttribute(4, "ChildContent", (RenderFragment)(cell => cell.AddContent(5, "Sign")));
+			builder.AddAttribute(4, "ChildContent", (RenderFragment)(cell => cell.AddContent(5, "Layer")));
+			builder.CloseComponent();
+			builder.OpenComponent<MudTh>(6);
+			builder.AddAttribute(7, "ChildContent", (RenderFragment)(cell => cell.AddContent(8, "Sign")));
 			builder.CloseComponent();
 		}
 
